A light's position and direction can be assigned but never read back, and the light's text description says nothing about either. Code that receives a light from the collection therefore cannot tell where it sits or which way it points without keeping its own record.

Make both values readable, returning exactly what was last assigned. A light that was never given one must not pass off a made-up point as real: reading should fail clearly, and callers need a way to ask first. The text description should include each value once it has been assigned, and otherwise stay as it is.

Position and Direction are both properties with only a set accessor. Each setter takes a Point3D, pulls out X, Y and Z, and hands them to the native light through SetPosition or SetDirection. Nothing is kept on the managed side, so once the call returns, the object has no way to say what it was told.

That matters because a light does not stay with the code that placed it. The Lights class keeps a List<Light> and hands its members out through an integer indexer, so whoever fetches a light by index may have had no part in positioning it. To nudge a light a few metres, or to point a second one the same way, that caller needs the present value, and today the only answer is a parallel record kept somewhere else.

The obvious first thought is to ask the native light. The lines I have to work with use SetPosition and SetDirection on the pointer, and nothing there shows matching getters. Calling a guessed native name would be a gamble on a binding I have not confirmed, and even if one existed, it might return a normalised direction or a value carried through a different precision. I prefer to remember the assigned point in the managed object, which gives back precisely what the caller passed in.

The weak spot of remembering is the time before the first assignment. The native light presumably starts with some position and direction of its own, and I do not know what they are. A Point3D field that was never written holds zeros, and returning that would present the origin as a fact. For a direction it would be worse, since a zero vector is no direction at all. So each value needs a companion flag, and the flag decides whether there is anything to return.

With the flag in place, the question is what a read does when it is false. Changing the property type to a nullable point would express it, but it alters the declared type that existing code compiles against, for the sake of a case most callers never meet. Throwing InvalidOperationException keeps the type as Point3D and makes the mistake loud. Since an exception is a poor way to ask a question, I also add HasPosition and HasDirection, so code that handles arbitrary lights can check beforehand.

The message of that exception is a plain literal. The disposed case goes through RS.GetString with RS.HasDisposed, but a new resource key would have to be defined outside this class, and I would rather not depend on one that does not exist. The text names the property concerned, which is what a developer needs to see. If the resource table gains a suitable entry later, swapping it in is trivial.

A disposed light has to behave sensibly too. The setters begin with a null test on m_pUGLight, and I give the new getters and the two query properties the same test first, throwing ObjectDisposedException. That order is deliberate: a released light reports that it is released, whether or not it ever had a position. It also means the remembered values need no clearing when the handle goes away, because nothing can reach them through these properties afterwards.

Inside the setters, the order of work matters slightly. I store the point and raise the flag after the native call, not before it. If SetPosition throws, the managed side still holds whatever was last accepted, and a light that had no position still reports none. Storing first would let a read return a point the native light never took.

As a worked case, take a fresh light and assign Position the point with X 100, Y 200 and Z 50. Under the present lines SetPosition receives 100, 200 and 50, and an expression that reads light.Position does not even compile, because the property lacks a get accessor. With the new lines the native call receives the same three numbers, the point is kept, HasPosition becomes true, and reading Position yields 100, 200, 50. HasDirection is still false on that light, and reading Direction throws InvalidOperationException.

The text description should follow. ToString currently finishes with the AttenuationQuadric entry and then the closing brace, so a dump of a light leaves out its placement. I append the two new entries just before that brace, each only when its flag is set. For the light above, the tail after the quadratic value becomes ,Position={X=100,Y=200,Z=50} followed by the closing brace. A light with neither value assigned produces the same string as now, and for any other light the text up to the quadratic value keeps its order.

The coordinates are formatted with CultureInfo.CurrentCulture, as the quadratic value beside them is. In a culture that writes decimals with a comma this is not nice to parse, but the description is for people, and mixing two conventions within one string would be stranger. Because both entries share a shape, a small private helper, AppendPoint3D, writes them. I do not rely on Point3D's own ToString, since I would have to check what it emits.

There is one limitation to be honest about. The remembered value only knows about assignments that go through these properties. If other code takes the raw native pointer and moves the light directly, the managed copy will be stale. I think that is unlikely for placement, but it still has to be checked among the users of the handle. The comments on both properties say that the last assigned value is returned, so the contract is stated and not implied.

Compatibility looks safe. Adding a get accessor does not disturb any assignment that compiles today, and the arguments passed to the native calls are unchanged. The behaviour a caller can notice is confined to the new reads, the two query properties, and a longer description for lights that have been placed or aimed. Anything that compares the description text in full would see that last difference, which is probably nobody, but it is worth stating.

Tests should pin down the edges more than the happy path. A new light reports false for both queries and throws InvalidOperationException on both reads. Assigning one value leaves the other unassigned. A second assignment replaces the first, and a direction such as 0, 0, -2 comes back as 0, 0, -2, without being scaled to unit length. An explicit assignment of 0, 0, 0 counts as assigned, which is exactly what the flag is for. After Dispose, the reads and the queries throw ObjectDisposedException, and the description carries each entry only once its value has been set.

@@ -28,6 +28,18 @@
 
         private unsafe UGC.UGLight* m_pUGLight;
 
+        /// <summary>
+        /// 最近一次设置的光源位置，仅当 m_hasPosition 为 true 时有效
+        /// </summary>
+        private Point3D m_position;
+        private bool m_hasPosition;
+
+        /// <summary>
+        /// 最近一次设置的光源方向，仅当 m_hasDirection 为 true 时有效
+        /// </summary>
+        private Point3D m_direction;
+        private bool m_hasDirection;
+
         #endregion
 
         #region ---------------------------------------------------------- Constructors
@@ -140,10 +152,27 @@
         /// 【官方属性说明】
         /// 光源的位置。
         /// </summary>
-        /// <value>三维点对象。</value>
+        /// <value>三维点对象。读取时返回最近一次设置的值。</value>
+        /// <exception cref="System.InvalidOperationException">读取时尚未设置过光源的位置。</exception>
         /// <seealso cref="SuperMap.Data.Point3D"/>
+        /// <seealso cref="SuperMap.Realspace.Light.HasPosition" />
         public unsafe Point3D Position
         {
+            get
+            {
+                if (m_pUGLight == null)
+                {
+                    throw new ObjectDisposedException("Light", RS.GetString(RS.HasDisposed));
+                }
+                else if (!m_hasPosition)
+                {
+                    throw new InvalidOperationException("Position has not been assigned to this light.");
+                }
+                else
+                {
+                    return m_position;
+                }
+            }
             set
             {
                 if (m_pUGLight == null)
@@ -154,6 +183,8 @@
                 {
                     UGC.UGLight* p = m_pUGLight;
                     p->SetPosition(value.X, value.Y, value.Z);
+                    m_position = value;
+                    m_hasPosition = true;
                 }
             }
         }
@@ -162,10 +193,27 @@
         /// 【官方属性说明】
         /// 光源的方向。
         /// </summary>
-        /// <value>三维点对象。</value>
+        /// <value>三维点对象。读取时返回最近一次设置的值，不做单位化处理。</value>
+        /// <exception cref="System.InvalidOperationException">读取时尚未设置过光源的方向。</exception>
         /// <seealso cref="SuperMap.Data.Point3D"/>
+        /// <seealso cref="SuperMap.Realspace.Light.HasDirection" />
         public unsafe Point3D Direction
         {
+            get
+            {
+                if (m_pUGLight == null)
+                {
+                    throw new ObjectDisposedException("Light", RS.GetString(RS.HasDisposed));
+                }
+                else if (!m_hasDirection)
+                {
+                    throw new InvalidOperationException("Direction has not been assigned to this light.");
+                }
+                else
+                {
+                    return m_direction;
+                }
+            }
             set
             {
                 if (m_pUGLight == null)
@@ -177,7 +225,49 @@
                     UGC.UGLight* p = m_pUGLight;
 
                     p->SetDirection(value.X, value.Y, value.Z);
-
+                    m_direction = value;
+                    m_hasDirection = true;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已设置过光源的位置。
+        /// </summary>
+        /// <value>已设置过位置则为 true，此时可以读取 Position；否则为 false。</value>
+        /// <seealso cref="SuperMap.Realspace.Light.Position" />
+        public unsafe bool HasPosition
+        {
+            get
+            {
+                if (m_pUGLight == null)
+                {
+                    throw new ObjectDisposedException("Light", RS.GetString(RS.HasDisposed));
+                }
+                else
+                {
+                    return m_hasPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已设置过光源的方向。
+        /// </summary>
+        /// <value>已设置过方向则为 true，此时可以读取 Direction；否则为 false。</value>
+        /// <seealso cref="SuperMap.Realspace.Light.Direction" />
+        public unsafe bool HasDirection
+        {
+            get
+            {
+                if (m_pUGLight == null)
+                {
+                    throw new ObjectDisposedException("Light", RS.GetString(RS.HasDisposed));
+                }
+                else
+                {
+                    return m_hasDirection;
                 }
             }
         }
@@ -258,7 +348,7 @@
         /// 【官方方法说明】
         /// 返回表示光源的字符串。
         /// </summary>
-        /// <returns>返回对象的字符串。</returns>
+        /// <returns>返回对象的字符串。位置和方向仅在设置过之后才包含在内。</returns>
         /// <seealso cref="System.String"/>
         public override unsafe string ToString()
         {
@@ -295,10 +385,34 @@
                 buffer.Append(",AttenuationQuadric=");
                 Double attenuationQuadric = AttenuationQuadric;
                 buffer.Append(attenuationQuadric.ToString(CultureInfo.CurrentCulture));
+                if (m_hasPosition)
+                {
+                    AppendPoint3D(buffer, "Position", m_position);
+                }
+                if (m_hasDirection)
+                {
+                    AppendPoint3D(buffer, "Direction", m_direction);
+                }
                 buffer.Append("}");
 
                 return buffer.ToString();
             }
+        }
+
+        /// <summary>
+        /// 将三维点以“,名称={X=..,Y=..,Z=..}”的形式追加到缓冲区
+        /// </summary>
+        private static void AppendPoint3D(StringBuilder buffer, string name, Point3D point)
+        {
+            buffer.Append(",");
+            buffer.Append(name);
+            buffer.Append("={X=");
+            buffer.Append(point.X.ToString(CultureInfo.CurrentCulture));
+            buffer.Append(",Y=");
+            buffer.Append(point.Y.ToString(CultureInfo.CurrentCulture));
+            buffer.Append(",Z=");
+            buffer.Append(point.Z.ToString(CultureInfo.CurrentCulture));
+            buffer.Append("}");
         }
         #endregion
 
